The completion tests only ever move deeper into a document: every context case and every editor case has its blocks still open at the caret. Nothing checks what happens once a class, instance, transformation or statement block has been closed. A wrong brace count there would leave users with the wrong list, or with names from a finished block, and these tests would still pass. For all three languages, the tests should show that after a closing brace completion returns to the outer context and offers the outer items again. Nothing from the closed block should carry over.

The three context theories feed text up to the caret into the static InferCurrentContext methods of the meta, model and control-file providers. Every sample either opens a block and stays inside it, or finishes a statement or value inside a block that is still open. The deepest meta case is "namespace Cars {\n  class A {\n    int x;\n    ". It closes the statement with a semicolon but never closes the class. The model and control-file lists look the same. The code paths that handle a closing brace are therefore never exercised, although they are the ones most likely to miscount nesting.

The editor cases have the same gap. Each starts with a document whose blocks are all open at the caret and picks one item. The snippet tests check the indent that an inserted body takes from the caret's line. The property test checks that a name already set on the current instance is left out of the list. Neither check has ever met a document where a sibling block came before.

Closed blocks matter to users because they are the normal state of a real file. A second class follows the first, a second instance follows zoe, a second transformation follows Main. Two mistakes are plausible here. The provider may still think it is inside the closed block and offer property declarations where a class should start. Or it may gather state from the closed block, such as used property names or parameters, and apply it to the one the caret is in. The new cases aim at both.

For the context theories I add cases to each language that return from a closed block. For meta, closing class A inside the namespace must give ClassContext again. After it, "class " must give IdContext and a second open class must give PropertyDeclarationContext. A comment line after the closed class keeps ClassContext, and closing the namespace itself returns InitialContext. Today the input "namespace Cars {\n  class A {\n  }\n  " is simply never tried. With the new cases it must yield EMetaContext.ClassContext, the same as the existing case that has no class at all.

The model theory gets the same shape. A closed zoe with a finished Name value must bring back InstanceContext. A second instance leaf opened after it must give PropertyValueContext, and "Name = " inside leaf must give IdContext. Closing the namespace returns InitialContext. I keep to enum members the existing cases already use, so each expectation names a context the providers are known to produce.

For the control file I cover two kinds of closing. One is a closed transformation, which must return TransformationContext, then IdContext after the keyword, then StatementContext inside a second transformation. The other is a closed statement block inside a transformation. For "namespace Gen {\n  transformation Main() {\n    foreach(var i in col)\n    {\n    }\n    " the caret is back among the statements of Main, so the expected value is ETrxContext.StatementContext, not TransformationContext. This case matters most because here the brace closes an inner block, not a declaration. Closing the namespace completes the set with InitialContext.

The editor cases repeat the existing picks after a closed sibling. They reuse the existing Complete and Item helpers and item texts the file already relies on: string for meta, Person and Doors for the model, foreach for the control file. Where the inserted text is compared in full in the model and control-file cases, I build the expectation as the original text plus the inserted part. That part is the same as in the existing test, because the caret's line has the same indent. For example, after "using Cars;\nnamespace Garage {\n  Car zoe {\n    Name = \"Zoe\";\n  }\n  " picking Person must append "Person name\n  {\n  \tName= \"\";\n  \t\n  }" and select "name". That is what the existing test expects when the namespace body is empty.

The meta editor case puts the caret in class B after a closed class A that holds "int x;". Picking string must insert "string property;\n    " in B and select "property", the same as the first-class case.

The property-list case is the sharpest check of state leaking across blocks. zoe sets Name and is closed, then leaf opens. The existing test proves that Name is dropped while the caret is inside zoe. The new one asserts that Name and Doors are both offered inside leaf, then picks Doors and expects "    Doors = value;" with "value" selected. I pick Doors rather than Name so the inserted text matches a form the file already checks. The new point lies in what the list contains, not in how Name would be inserted.

There are two control-file editor cases. One picks foreach after a closed foreach block inside Main. The other picks it inside a second transformation after Main has closed. Both expect the snippet "foreach(var i in col)\n    {\n    \t\n    }" at the end and "var i in col" selected. In the first document that phrase occurs twice in the text, but SelectedText reads the selection only, so the assertion still pins the new snippet's head.

The last case mirrors InstancesAndParametersAreOfferedInExpressions with its standalone editor and direct provider call. That test shows that the parameters c and dir of the enclosing WriteCar are offered inside "file(". The new one closes WriteCar, opens "transformation Other(Car d)" and asks again inside "file(". It expects d, and it expects c and dir to be absent, since they belong to a block the caret is no longer in. zoe and Main must still be present, because the model instance and the sample's transformations do not depend on which transformation encloses the caret. The case writes SampleProject.Control to Gen.ctl and clears the shared ResourceLocator just as its neighbour does, so the two do not interfere through cached resources. The lambda in the name query keeps its parameter named d, the same as the neighbour. It does not clash with any local in the method, and d inside the string is only text.

Why not a shared helper or a new theory that runs all three languages from one list? The enums differ per language and each InferCurrentContext has its own signature: meta also takes the typed character. The natural home for each case is the language's existing theory. The editor cases already share Complete and Item, and a further layer would hide the small differences in expected text that each test should spell out.

I also extend the file's opening comment so it says that the closed-block cases exist and what they guard. The rest of the header stays true: Open and Complete keep their shared fields and their order of use. No existing case or assertion changes. Each new case adds checks and none loosens one, and nothing outside this test class depends on it.

@@ -4,6 +4,9 @@
  * on a freshly written sample project, open a file, press Ctrl+Space, pick an item and check the
  * resulting text and selection. Open and Complete share _form and _dir, and Complete relies on
  * Open having made the file the active document.
+ * Several cases close a class, instance, transformation or statement block before the caret.
+ * They check that each language returns to the outer context and offers the outer items again,
+ * and that nothing set or declared in the closed block carries over to the next one.
  */
 using System;
 using System.IO;
@@ -55,6 +58,11 @@
 		[InlineData("namespace Cars {\n  class A {\n    ", EMetaContext.PropertyDeclarationContext)]
 		[InlineData("namespace Cars {\n  class A {\n    int x;\n    ", EMetaContext.PropertyDeclarationContext)]
 		[InlineData("namespace Cars {\n  class A {\n    string ", EMetaContext.IdContext)]
+		[InlineData("namespace Cars {\n  class A {\n  }\n  ", EMetaContext.ClassContext)]
+		[InlineData("namespace Cars {\n  class A {\n    int x;\n  }\n  class ", EMetaContext.IdContext)]
+		[InlineData("namespace Cars {\n  class A {\n  }\n  class B {\n    ", EMetaContext.PropertyDeclarationContext)]
+		[InlineData("namespace Cars {\n  class A {\n  }\n  // next\n", EMetaContext.ClassContext)]
+		[InlineData("namespace Cars {\n  class A {\n  }\n}\n", EMetaContext.InitialContext)]
 		public void MetaContexts(string text, EMetaContext context)
 		{
 			// The meta provider also takes the typed character, here a space.
@@ -74,6 +82,10 @@
 		[InlineData("namespace Garage {\n  Car zoe {\n    ", EEssentialContext.PropertyValueContext)]
 		[InlineData("namespace Garage {\n  Car zoe {\n    Name = \"x\";\n    // note\n", EEssentialContext.PropertyValueContext)]
 		[InlineData("namespace Garage {\n  Car zoe {\n    Name = ", EEssentialContext.IdContext)]
+		[InlineData("namespace Garage {\n  Car zoe {\n    Name = \"x\";\n  }\n  ", EEssentialContext.InstanceContext)]
+		[InlineData("namespace Garage {\n  Car zoe {\n  }\n  Car leaf {\n    ", EEssentialContext.PropertyValueContext)]
+		[InlineData("namespace Garage {\n  Car zoe {\n  }\n  Car leaf {\n    Name = ", EEssentialContext.IdContext)]
+		[InlineData("namespace Garage {\n  Car zoe {\n  }\n}\n", EEssentialContext.InitialContext)]
 		public void ModelContexts(string text, EEssentialContext context)
 		{
 			Assert.Equal(context, EssentialCodeCompletionProvider.InferCurrentContext(text));
@@ -91,6 +103,11 @@
 		[InlineData("namespace Gen {\n  transformation Main() {\n    ", ETrxContext.StatementContext)]
 		[InlineData("namespace Gen {\n  transformation Main() {\n    x = y;\n    // next\n", ETrxContext.StatementContext)]
 		[InlineData("namespace Gen {\n  transformation Main() {\n    file(", ETrxContext.IdContext)]
+		[InlineData("namespace Gen {\n  transformation Main() {\n  }\n  ", ETrxContext.TransformationContext)]
+		[InlineData("namespace Gen {\n  transformation Main() {\n  }\n  transformation ", ETrxContext.IdContext)]
+		[InlineData("namespace Gen {\n  transformation Main() {\n  }\n  transformation Other() {\n    ", ETrxContext.StatementContext)]
+		[InlineData("namespace Gen {\n  transformation Main() {\n    foreach(var i in col)\n    {\n    }\n    ", ETrxContext.StatementContext)]
+		[InlineData("namespace Gen {\n  transformation Main() {\n  }\n}\n", ETrxContext.InitialContext)]
 		public void ControlFileContexts(string text, ETrxContext context)
 		{
 			Assert.Equal(context, TrxCodeCompletionProvider.InferCurrentContext(text));
@@ -151,6 +168,17 @@
 		}
 
 		[Fact]
+		public void PropertyTypeIsInsertedInAClassAfterAClosedOne()
+		{
+			// Class A is closed before B opens, so the caret is in B's body and the type is
+			// inserted there with the same placeholder name as in a first class.
+			var area = Complete("Cars.meta", "namespace Cars {\n  class A {\n    int x;\n  }\n  class B {\n    ", Item("string"));
+
+			Assert.Equal("namespace Cars {\n  class A {\n    int x;\n  }\n  class B {\n    string property;\n    ", area.Text);
+			Assert.Equal("property", area.SelectedText);
+		}
+
+		[Fact]
 		public void TypeOfAUsedNamespaceComesWithItsCompulsoryProperties()
 		{
 			// Person comes from the used Cars namespace. Its compulsory Name is inserted with an
@@ -178,6 +206,35 @@
 		}
 
 		[Fact]
+		public void InstanceAfterAClosedOneComesWithItsCompulsoryProperties()
+		{
+			// zoe is closed, so the caret is back in the namespace body and Person is inserted
+			// exactly as in an empty namespace, indented from the caret's line.
+			var text = "using Cars;\nnamespace Garage {\n  Car zoe {\n    Name = \"Zoe\";\n  }\n  ";
+			var area = Complete("Garage.ess", text, Item("Person"));
+
+			Assert.Equal(text + "Person name\n  {\n  \tName= \"\";\n  \t\n  }", area.Text);
+			Assert.Equal("name", area.SelectedText);
+		}
+
+		[Fact]
+		public void PropertiesSetInAClosedInstanceAreOfferedAgainInTheNext()
+		{
+			// Name is set on zoe only. leaf is a separate instance, so its list must offer Name
+			// again along with Doors.
+			var area = Complete("Garage.ess", "using Cars;\nnamespace Garage {\n  Car zoe {\n    Name = \"Zoe\";\n  }\n  Car leaf {\n    ", w =>
+			{
+				var items = w.Items.Cast<object>().Select(i => i.ToString()).ToList();
+				Assert.Contains("Name", items);
+				Assert.Contains("Doors", items);
+				return Item("Doors")(w);
+			});
+
+			Assert.EndsWith("    Doors = value;", area.Text);
+			Assert.Equal("value", area.SelectedText);
+		}
+
+		[Fact]
 		public void StatementSnippetIsInsertedWithItsHeadSelected()
 		{
 			// The head of the snippet is selected for the user to overwrite, and the body is
@@ -185,6 +242,29 @@
 			var area = Complete("Gen.ctl", "using Garage;\nnamespace Gen {\n  transformation Main() {\n    ", Item("foreach"));
 
 			Assert.Equal("using Garage;\nnamespace Gen {\n  transformation Main() {\n    foreach(var i in col)\n    {\n    \t\n    }", area.Text);
+			Assert.Equal("var i in col", area.SelectedText);
+		}
+
+		[Fact]
+		public void StatementSnippetIsOfferedAfterAClosedBlock()
+		{
+			// The first foreach block is closed, so the caret is among Main's statements again
+			// and a new snippet takes the indent of the caret's line.
+			var text = "using Garage;\nnamespace Gen {\n  transformation Main() {\n    foreach(var i in col)\n    {\n    }\n    ";
+			var area = Complete("Gen.ctl", text, Item("foreach"));
+
+			Assert.Equal(text + "foreach(var i in col)\n    {\n    \t\n    }", area.Text);
+			Assert.Equal("var i in col", area.SelectedText);
+		}
+
+		[Fact]
+		public void StatementSnippetIsOfferedInATransformationAfterAClosedOne()
+		{
+			// Main is closed before Other opens, so the caret is in Other's body.
+			var text = "using Garage;\nnamespace Gen {\n  transformation Main() {\n  }\n  transformation Other() {\n    ";
+			var area = Complete("Gen.ctl", text, Item("foreach"));
+
+			Assert.Equal(text + "foreach(var i in col)\n    {\n    \t\n    }", area.Text);
 			Assert.Equal("var i in col", area.SelectedText);
 		}
 
@@ -230,6 +310,26 @@
 		}
 
 		[Fact]
+		public void ParametersOfAClosedTransformationAreNotOffered()
+		{
+			// WriteCar is closed before Other opens, so only Other's parameter d belongs to the
+			// caret's scope. The model instance and the transformations stay on offer.
+			File.WriteAllText(Path.Combine(_dir, "Gen.ctl"), SampleProject.Control);
+			Globals.Instance.ResourceLocator.Clear();
+			var editor = new TextEditorControl { Text = "using Garage;\nusing Gen;\nnamespace Gen {\n  transformation WriteCar(Car c, string dir) {\n  }\n  transformation Other(Car d) {\n    file(" };
+			var area = editor.ActiveTextAreaControl.TextArea;
+			area.Select(editor.Text.Length, 0);
+
+			var names = new TrxCodeCompletionProvider(null, Globals.Instance.ResourceLocator).GenerateCompletionData("Gen.ctl", area, ' ').Select(d => d.Text).ToList();
+
+			Assert.Contains("d", names);
+			Assert.DoesNotContain("c", names);
+			Assert.DoesNotContain("dir", names);
+			Assert.Contains("zoe", names);
+			Assert.Contains("Main", names);
+		}
+
+		[Fact]
 		public void APickAfterTheDotReplacesOnlyTheWordTypedAfterIt()
 		{
 			// The period key opens the member list after CarsText. Typing "Ca" preselects Cars,
